Turning quad view off always puts a decoder into the single-camera layout, whatever it was showing before quad view was turned on. An operator who had another layout selected has to find and set it again. Disabling quad view should bring back the layout that was selected when quad view was enabled through the same SDK instance. If none is known, or the server refuses it, the decoder should still go to the single layout. Choosing a layout explicitly in between should cancel the return. It is fine for enabling to query the decoder's current layout first.

EnableQuadView and DisableQuadView are a pair by name, but not in effect. Enabling sends QuadLayoutId, which is 2, and disabling sends SingleLayoutId, which is 1. Neither looks at what the decoder had selected beforehand, so the pair only round-trips for a decoder that started in layout 1. For any other starting layout, the information is lost as soon as quad view is switched on.

Take decoder number 12 with layout 4 selected. Today enabling sends SwitchLayout(12, 2) and disabling sends SwitchLayout(12, 1), so the decoder ends in layout 1. What I want is for enabling to read layout 4 first and then send 2, and for disabling to send SwitchLayout(12, 4). If the same decoder starts in layout 1, disabling sends 1 in both cases, so the common path looks no different to the caller.

The manager already has the means to read the current layout, because the monitor service offers GetSelectedDisplayLayout by logical number. Callers could do this themselves by reading before enabling and calling SetDisplayLayout afterwards, but then every one of them repeats the same bookkeeping and DisableQuadView stays of little use to them. Keeping the memory inside the manager leaves all signatures as they are. SdkHandles constructs this class with five arguments, and that call needs no change because the store is a field with its own initializer.

I key the store by LogNr, since that is how the service addresses a decoder, and two Decoder objects for the same monitor should share one entry. I keep the DisplayLayout object rather than a bare id, so the restoring call passes LayoutID just as SetDisplayLayout does. An SDK instance may well be used from several threads, so I use a ConcurrentDictionary rather than a plain one. That makes each access safe, though it does not make the read and the switch one atomic step; two threads toggling the same decoder can still interleave.

On enabling, the layout has to be read before the switch but remembered only if the switch returns true. A refused switch should leave no trace. If the decoder is already in layout 2, I must not store 2, or a second enable would overwrite layout 4 and disabling would then restore quad view itself. If the service reports no selected layout, the entry holds null, and disabling treats that like having no entry. The cost is one additional service call, and if that read throws, the switch is not attempted. I accept that over swallowing the error, because quad view would otherwise come on with no way back and no sign of why.

On disabling, I take the entry out before using it. If a remembered layout exists and the service accepts it, that is the result. If the service refuses it, I send SingleLayoutId at once, so a layout that is no longer usable cannot trap the decoder in quad view. Because the entry is used once, a second disable in a row sends 1, exactly as a disable with no matching enable does now. If the restoring call throws, the entry is gone as well and the next disable goes to 1, which is today's result.

SetDisplayLayout has to take part too. If a caller enables quad view from layout 4 and then explicitly picks layout 3, the old memory is stale and a later disable should not jump back to 4. So an accepted SetDisplayLayout drops the entry, while a refused one keeps it because nothing has changed on the decoder. Layout changes made by other clients go unnoticed by this memory, and I leave that limit in place.

Tests with a fake monitor service should pin the sent ids: 2 then 4 for a start in layout 4, the same after enabling twice, and 4 followed by 1 when the service refuses 4. They should also cover a disable without an enable, a null selected layout, a refused enable, and an accepted SetDisplayLayout in between, each of which ends with 1 being sent. The comments on the layout constants and on SetDisplayLayout describe the fixed pairing, so they need rewording along with the behaviour.

@@ -11,6 +11,7 @@
 namespace Ixdalin.Vms.SDK.Internal.ManagersServer
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using Ixdalin.Vms.SDK.Internal.ManagerHelpers;
     using Ixdalin.Vms.SDK.Internal.ServerSdkContracts;
@@ -22,11 +23,14 @@
     internal class DecoderManager : DeviceManager, IDecoderManager
     {
         /// <summary>
-        /// Layout ids passed to SwitchLayout: DisableQuadView sends this one, and EnableQuadView
-        /// sends QuadLayoutId.
+        /// Layout ids passed to SwitchLayout: EnableQuadView sends QuadLayoutId, and
+        /// DisableQuadView sends this one when it has no earlier layout to restore.
         /// </summary>
         private const int SingleLayoutId = 1;
         private const int QuadLayoutId = 2;
+
+        // Layout selected before EnableQuadView, by logical number of the decoder.
+        private readonly ConcurrentDictionary<int, DisplayLayout> layoutsBeforeQuadView = new ConcurrentDictionary<int, DisplayLayout>();
         
         private readonly DeviceManagerHelper<Decoder> decoderManagerHelper;
         private readonly ISystemInformationManagerSdkService systemInformationManagerSdkService;
@@ -289,10 +293,20 @@
                 return false;
             }
 
-            // Sends QuadLayoutId (2); DisableQuadView below sends SingleLayoutId (1) through the
-            // same SwitchLayout call, and the service's bool is returned.
+            // The current layout is read before the switch so that DisableQuadView can restore it;
+            // a decoder already in quad view keeps the layout remembered earlier.
             return this.Execute(
-                () => { return this.monitorManagerSdkService.SwitchLayout(decoder.LogNr, QuadLayoutId); });
+                () =>
+                {
+                    var currentLayout = this.monitorManagerSdkService.GetSelectedDisplayLayout(decoder.LogNr);
+                    var switched = this.monitorManagerSdkService.SwitchLayout(decoder.LogNr, QuadLayoutId);
+                    if (switched && currentLayout?.LayoutID != QuadLayoutId)
+                    {
+                        this.layoutsBeforeQuadView[decoder.LogNr] = currentLayout;
+                    }
+
+                    return switched;
+                });
         }
 
         public bool DisableQuadView(Decoder decoder)
@@ -307,8 +321,21 @@
                 return false;
             }
 
+            // A remembered layout is used once; if there is none or the service refuses it, the
+            // decoder goes to the single layout.
             return this.Execute(
-                () => { return this.monitorManagerSdkService.SwitchLayout(decoder.LogNr, SingleLayoutId); });
+                () =>
+                {
+                    DisplayLayout previousLayout;
+                    if (this.layoutsBeforeQuadView.TryRemove(decoder.LogNr, out previousLayout)
+                        && previousLayout != null
+                        && this.monitorManagerSdkService.SwitchLayout(decoder.LogNr, previousLayout.LayoutID))
+                    {
+                        return true;
+                    }
+
+                    return this.monitorManagerSdkService.SwitchLayout(decoder.LogNr, SingleLayoutId);
+                });
         }
 
         public int GetVolume(Decoder decoder)
@@ -388,9 +415,20 @@
             }
 
             // The layout's LayoutID goes to the same SwitchLayout call as the quad-view methods,
-            // so a layout with id 2 produces the same request as EnableQuadView.
+            // so a layout with id 2 produces the same switch request as EnableQuadView. An accepted
+            // explicit choice drops the layout that DisableQuadView would have restored.
             return this.Execute(
-                () => { return this.monitorManagerSdkService.SwitchLayout(decoder.LogNr, displayLayout.LayoutID); });
+                () =>
+                {
+                    var switched = this.monitorManagerSdkService.SwitchLayout(decoder.LogNr, displayLayout.LayoutID);
+                    if (switched)
+                    {
+                        DisplayLayout droppedLayout;
+                        this.layoutsBeforeQuadView.TryRemove(decoder.LogNr, out droppedLayout);
+                    }
+
+                    return switched;
+                });
         }
 
         /// <summary>
